AUDITCTL is a two-state switch, but its prompt only takes the numbers 0 and 1. Typing ON or OFF is refused as not being a whole number, and flipping the switch means reading the current value first and then typing the other one.

The prompt should also accept ON, OFF and Toggle, in any letter case, with the short forms OF for OFF and T for Toggle. A lone O is ambiguous and should still be refused. The prompt and the refusal message it gives should both mention these words. Numbers, Enter and blank text must behave as they do now.

The setting behind this command has exactly two states: MinCount is 0, MaxCount is 1, and the class summary describes them as the audit file being written or not. That is an on/off switch wearing a number. The prompt offers only the range 0-1 and the current value in angle brackets, so the user has to remember which digit means which state. Nothing at the prompt itself says so.

The limit sits in OnText. Once blank text has gone to OnEnter, the trimmed input is handed to TryParseCount and nothing else. When that returns false, the command says the value must be a whole number from 0 to 1 and returns Continue. So ON, a perfectly clear answer for a switch, is treated exactly like a typing mistake. The need is simply a second way of reading the same answer.

The second awkwardness is flipping. Someone who wants the other state has to look at the value in the angle brackets, work out the opposite and type it. The command already resolves the current value when it starts, so it has everything needed to do that step itself. Toggle is therefore more useful here than a mere alias, and it saves the only bit of thinking the command demands.

I could widen TryParseCount so that it understands words too. I decide against it, because it is a public method about numbers and other code may rely on it refusing everything else. It also receives only text, while Toggle cannot be answered without the settings. A separate public TryParseKeyword, which takes the settings as well, keeps the meaning of the numeric parser intact and makes the dependency on the stored value plain.

In OnText the number is tried first and the words only if that fails. The two sets cannot overlap, since no keyword is a digit string, so the order does not decide any result. It does mean that 0 and 1 are settled by the same call as today, before the new code is reached. Both calls fill the same count variable, so everything after the check can carry on without knowing which form the user typed.

For the spelling I follow the habit of command prompts, where a keyword may be shortened as long as it stays clear. A small private helper, MatchesKeyword, compares the input with the start of the keyword and demands a minimum length. ON and OFF need two characters, because O begins both of them. Toggle needs one, because nothing else starts with T. So OF, T and TOG all work, and O does not.

Refusing O deserves a comment of its own. Beyond being ambiguous between ON and OFF, the letter is easily typed in place of the digit zero. Guessing would store something the user may not have meant, whereas the refusal leaves the prompt open for another try. Input longer than the keyword, such as ONN or toggles, fails as well, because a keyword cannot start with something longer than itself.

The comparison uses StringComparison.OrdinalIgnoreCase. The words are fixed command vocabulary, not language text, so the outcome should not vary with the machine's culture. That way on, On and ON are the same answer everywhere. The System namespace is already imported in this file, so there is nothing more to bring in for it.

Toggle needs care when the stored value is out of range. The header says such values are read as DefaultCount by ResolveCount, and Start shows that resolved value in the prompt. ToggleCount therefore starts from ResolveCount too, not from the raw setting. With a stored 5 the prompt shows 0, and Toggle gives 1, the opposite of what the user sees. Working from the raw 5 would risk an answer that contradicts the prompt.

Take the input off with a stored value of 1. Under the present lines TryParseCount refuses it, the message asks for a whole number from 0 to 1, and the command stays open with the setting still 1. Under the new lines the number parse fails, TryParseKeyword matches OFF and yields MinCount, so count is 0 and the refusal branch is skipped. As the header describes for valid text, the value is then stored and goes through Finish.

Now take t, first with a stored 0 and then with a stored 1. Today both end in the same refusal. With the change the first gives 1 and the second gives 0. By contrast 7 ends where it ends now: it is outside the range, it matches no keyword, and the command returns Continue. Only the wording of the message differs, since it goes on to name the accepted words.

The words have to be discoverable, so the prompt lists them in square brackets between the range and the current value. The refusal in OnText names them after the range, keeping the existing sentence up to that point. Both draw on a single private constant built from the three keyword constants, so the two texts cannot drift apart. Anything that compares the whole prompt text would notice the difference; that is intended, but it still has to be checked.

The comments need to follow. The header's sentence on valid text would otherwise leave out the words, and the class summary explains 0 and 1 but would be silent on the new forms. I extend both, the summary in Vietnamese like the text around it. TryParseKeyword itself writes nothing: it only reports which value the word stands for, and storing stays the job of OnText. That also lets it be tested without running a command.

Tests should pin down that ON, on and On give 1, that OFF and OF give 0, and that T and Toggle give the opposite of the resolved value for stored 0, 1 and 5. O, ONN, an empty string and null should be refused by TryParseKeyword. At the command level, a refused word should return Continue and leave the setting alone, while 0 and 1 should still be accepted. One more check worth having is that TryParseCount keeps refusing ON, so that the numeric parser does not quietly grow later.

@@ -1,7 +1,9 @@
 /*
  * Keeps the audit-log switch (0 or 1) in DraftingSettings.AuditctlCount and reports it; no log
  * file is written here. Start prompts with the current value. Enter or blank text only reports it.
- * Valid text stores the value and goes through Finish, which marks AuditctlLastRun and redraws.
+ * Valid text is a number (0 or 1) or one of the words ON, OFF and Toggle, where Toggle means the
+ * opposite of the value ResolveCount gives. It stores the value and goes through Finish, which
+ * marks AuditctlLastRun and redraws.
  * Invalid text leaves the command open. Stored values outside 0–1 are read as DefaultCount by
  * ResolveCount, and EnsureDefaults writes that default back.
  */
@@ -17,6 +19,11 @@
 /// AutoCAD dùng AUDITCTL để bật/tắt file ghi chép bước AUDIT:
 ///   0 = AUDIT không ghi file .adt
 ///   1 = AUDIT có ghi file .adt
+///
+/// Ngoài số, dòng lệnh còn nhận từ khóa (không phân biệt hoa thường):
+///   ON     = 1
+///   OFF    = 0 (gõ tắt: OF)
+///   Toggle = đảo giá trị hiện tại (gõ tắt: T)
 ///
 /// Lệnh này chỉ lưu thiết lập; chưa ghi file nhật ký.
 /// </summary>
@@ -26,6 +33,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt besides the numbers.
+    public const string KeywordOn = "ON";
+    public const string KeywordOff = "OFF";
+    public const string KeywordToggle = "Toggle";
+
+    // Used by both the prompt and the refusal message, so they always list the same words.
+    private const string KeywordOptions = KeywordOn + "/" + KeywordOff + "/" + KeywordToggle;
+
+    // Shortest accepted forms. "O" alone could be ON or OFF (or a mistyped zero), so those two
+    // need at least two letters; nothing else starts with "T".
+    private const int OnOffMinLength = 2;
+    private const int ToggleMinLength = 1;
+
     public override string Name => "AUDITCTL";
 
     public override void Start(CommandContext ctx)
@@ -33,7 +53,7 @@
         int count = ResolveCount(ctx.Settings);
         // The default shown is the resolved value, so a stored out-of-range value appears as 0
         // even though it is not yet overwritten.
-        Prompt = $"AUDITCTL (điều khiển nhật ký audit {MinCount}-{MaxCount}) <{count}>:";
+        Prompt = $"AUDITCTL (điều khiển nhật ký audit {MinCount}-{MaxCount}) [{KeywordOptions}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -49,9 +69,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out int count))
-        {
-            ctx.Msg($"AUDITCTL: điều khiển nhật ký audit phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // Numbers come first; the words are only tried when the text is not a valid number.
+        if (!TryParseCount(input, out int count) &&
+            !TryParseKeyword(input, ctx.Settings, out count))
+        {
+            ctx.Msg($"AUDITCTL: điều khiển nhật ký audit phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {KeywordOptions}.");
             // Continue keeps the prompt open so the user can retry.
             return CommandResult.Continue;
         }
@@ -135,6 +157,55 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Đọc từ khóa ON, OFF hoặc Toggle, kể cả dạng gõ tắt.
+    /// Chỉ trả về giá trị tương ứng, không ghi vào thiết lập.
+    /// </summary>
+    public static bool TryParseKeyword(string? input, DraftingSettings settings, out int count)
+    {
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string trimmed = input.Trim();
+        if (MatchesKeyword(trimmed, KeywordOn, OnOffMinLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(trimmed, KeywordOff, OnOffMinLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(trimmed, KeywordToggle, ToggleMinLength))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Giá trị ngược với giá trị hiện tại; không ghi vào thiết lập.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings)
+    {
+        // Starts from the resolved value, the one the prompt shows: a stored 5 reads as 0 and
+        // toggles to 1.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    private static bool MatchesKeyword(string input, string keyword, int minLength)
+    {
+        // Any leading part of the keyword counts, as long as it is long enough to be unambiguous.
+        return input.Length >= minLength &&
+            keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         return count is >= MinCount and <= MaxCount;
